At battle start, Insane does avoidable work for every enemy it hits. It starts a separate coroutine per target, even though targets are handled strictly one after another. It also asks the runtime for the type name of each addon it checks, every time, just to spot Chaos. Several of these units with higher counts add up to needless allocation just as the battle begins. Please make this cost stop growing with the number of targets and addons where it need not. Target order, flight times, effects, damage and the Chaos condition must all stay exactly as they are.

The work I care about happens in onReceiveEvent. When the unit has targets, it loops over them, asks hasChaos about each one, and then starts either performDamageFlow or performCastChaosFlow and waits for it. Each step is small, but the loop repeats the setup for every target, and all of it falls at the opening of a battle, when other units are probably reacting to the same event. A garbage collection there is more noticeable than in a quiet moment.

The first cost is the coroutine per target. Every pass calls StartCoroutine on a fresh iterator, so each target pays for an iterator object and a Coroutine object. That would be justified if the flights overlapped, but they don't: the loop yields on each flow before moving on, and its comment says that targets are handled strictly in order. A separate coroutine per target buys no concurrency at all.

The second cost is in hasChaos. For each addon it calls GetType().ToString() and compares the result with "Chaos". Under Unity's Mono runtime that call probably builds a new string each time, and the string is thrown away straight after the comparison. The answer depends only on the addon's type, which can't change its name while the game runs, so the same question is asked again for every target and every unit with this component.

For the coroutines I want one flow that receives the whole target list and holds the loop itself. onReceiveEvent then starts that flow once and waits for it once. I keep the StartCoroutine on this component rather than moving the loop body into onReceiveEvent, because I don't know which object drives the event coroutine. Today the flights are tied to this component's lifetime, and I'd rather not change what happens if it is disabled or destroyed midway.

Merging the loop means merging the two flows, and they are nearly the same already. Both compute the two positions and the duration, place a "dark ball", tween it with EaseIn, wait, stop the particle system and place a "poison ball". Only after that does one deal damage and the other add the condition. The launch has no wait in it, so it fits in an ordinary method that returns the projectile and hands back its flight time. The wait, the impact and the branch belong in the looping flow.

The branch has to be decided at the same moment as now. At present hasChaos runs right before a target's flow starts, after every earlier target is finished. I keep it there, before the launch, and store the answer until impact. Checking all targets up front would be tempting, but damage to one target might set off something that alters another's addons, and the outcome would then differ. Checking at impact would let a change during the flight switch the branch.

For the names I want to remember, per runtime type, whether it is called "Chaos". A static dictionary keyed by System.Type does this: on a miss I read the name once and store the result, and after that a lookup answers. It can be static because the fact belongs to the type and not to the unit. It holds at most one entry per addon class met, so it can't grow with the length of a session. Coroutines run on Unity's main thread, so it needs no lock.

I considered replacing the comparison with a plain type test against the Chaos class. That would be shorter, but it would also match any subclass, which the present name comparison does not. Remembering only the matching type once it is found is another option, yet until some unit carries Chaos every other addon would still have its name read each time. Storing negative answers as well covers the common case, where nothing matches.

I have to write System.Type in full. The file doesn't import System, and the project evidently has its own Type, since events are registered with Type.BattleStart. Importing System would still leave the short name meaning the project's Type there, so the qualified form is the one to use.

Take three targets. The first carries two addons, of types X and Y. The second carries X, Y and Chaos. The third has no addon list. Today that gives three flow coroutines plus one for takeDamage on the second target, so four StartCoroutine calls, and five type names are read. With the new shape there is one flow coroutine plus the same takeDamage call, two in all. Three names are read the first time, and none the next time those types turn up.

What the player sees in that case stays the same. The first target gets the Chaos condition, the second takes damage with power in its data, and the third gets the condition. A target 240 local units away still has a flight of 0.5 seconds at the fixed speed of 480. Unity resumes a waiting coroutine when its nested one ends, so moving on inside a single flow should add no frame between targets.

The gain is modest where there is little to repeat. count defaults to 1, and with one target there is one flow coroutine both before and after, so only the name lookups get cheaper. With an empty target list, the present loop starts nothing and falls through to the final yield. I keep that by starting the flow only when the list has at least one entry; otherwise an empty flow would be a new cost and perhaps a timing change.

Some comments need to follow. The header speaks of two flow coroutines, which stops being true, and the remark in hasChaos names performCastChaosFlow as the place where the condition gets its name. Both should describe the single flow. The methods I fold together are private, so no caller depends on them. I know that TestInsane refers to this component by the name "Insane", so the class name stays, and no parameter or public member changes.

A test should pin the order and the branch. With one target that carries Chaos and one that doesn't, the first should only take damage and the second should only gain the condition, and the second flight should not begin until the first target's damage coroutine has ended. Running the same battle twice is worthwhile too, since the second run answers from remembered types and must pick the same branches. A case with no living enemies should finish without launching a projectile.

@@ -2,9 +2,9 @@
  * At battle start this unit picks up to count random living enemies and flies a projectile at each
  * in turn. A target that already carries a Chaos addon takes damage equal to power, and any other
  * target receives a Chaos condition. getTargetList chooses the targets and hasChaos picks the
- * branch. The two flow coroutines share the same projectile animation and differ only in their
- * final step. With eternal set, the component cannot be dispelled and its description gets the
- * no-dispel text.
+ * branch. A single flow coroutine serves all targets; the two branches share the same projectile
+ * animation and differ only in their final step. With eternal set, the component cannot be
+ * dispelled and its description gets the no-dispel text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	/// </summary>
 	private int count = 1;
 	private float power = 1.0f;
+	/// <summary>
+	/// Whether an addon type is named "Chaos", filled in as types are first met. Shared by all
+	/// instances, since the name of a type never changes.
+	/// </summary>
+	private static readonly Dictionary<System.Type, bool> chaosByAddonType = new Dictionary<System.Type, bool>();
 
 	protected override void initParam(Dictionary<string, string> param)
 	{
@@ -92,21 +97,10 @@
 		{
 			GamePlayManager gm = GamePlayManager.instance;
 			List<Chessman> targets = getTargetList(gm);
-			if(targets != null)
-			{
-				for(int i = 0; i < targets.Count; i++)
-				{
-					if(hasChaos(targets[i]))
-					{
-						// Targets are handled strictly in order; each flow finishes before the
-						// next target starts.
-						yield return StartCoroutine(performDamageFlow(gm, targets[i]));
-					}
-					else
-					{
-						yield return StartCoroutine(performCastChaosFlow(gm, targets[i]));
-					}
-				}
+			if(targets != null && targets.Count > 0)
+			{
+				// One coroutine serves all targets, however many there are.
+				yield return StartCoroutine(performTargetsFlow(gm, targets));
 			}
 		}
 		yield return null;
@@ -152,10 +146,16 @@
 		}
 		for(int i = 0; i < addons.Count; i++)
 		{
-			// Matches on the runtime type name, the same "Chaos" name that performCastChaosFlow
-			// gives the condition it adds.
-			string addonType = addons[i].GetType().ToString();
-			if(addonType == "Chaos")
+			// Matches on the runtime type name, the same "Chaos" name that performTargetsFlow
+			// gives the condition it adds. The name is read only once per addon type.
+			System.Type addonType = addons[i].GetType();
+			bool isChaos;
+			if(!chaosByAddonType.TryGetValue(addonType, out isChaos))
+			{
+				isChaos = addonType.ToString() == "Chaos";
+				chaosByAddonType.Add(addonType, isChaos);
+			}
+			if(isChaos)
 			{
 				return true;
 			}
@@ -163,46 +163,51 @@
 		return false;
 	}
 
-	private IEnumerator performDamageFlow(GamePlayManager gm, Chessman target)
+	// Sends a projectile towards toPosition and returns it; duration is its flight time in seconds.
+	private GameObject launchProjectile(GamePlayManager gm, Vector3 toPosition, out float duration)
 	{
 		float speed = 480.0f;
 		Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point);
-		Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
 		// Flight time at a fixed 480 local units per second, e.g. 240 units takes 0.5 seconds. The
 		// projectile starts at the cell position of this unit's point.
-		float duration = Vector3.Distance(fromPosition, toPosition) / speed;
+		duration = Vector3.Distance(fromPosition, toPosition) / speed;
 		GameObject fx = gm.resourcePool.getNextObject("dark ball");
 		fx.placeIn(gm.bf.effectFolder, fromPosition);
 		TweenPosition tween = DCTweenPosition.Begin(fx, duration, toPosition);
 		tween.method = UITweener.Method.EaseIn;
 
-		yield return new WaitForSeconds(duration);
-		fx.GetComponent<UnityEngine.ParticleSystem>().Stop();
-		GameObject exEffect = gm.resourcePool.getNextObject("poison ball");
-		exEffect.placeIn(gm.bf.effectFolder, toPosition);
-		Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-		damageData["power"] = power;
-		yield return StartCoroutine(target.takeDamage(_chessman, damageData));
-	}
-
-	private IEnumerator performCastChaosFlow(GamePlayManager gm, Chessman target)
-	{
-		float speed = 480.0f;
-		Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point);
-		Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
-		float duration = Vector3.Distance(fromPosition, toPosition) / speed;
-		GameObject fx = gm.resourcePool.getNextObject("dark ball");
-		fx.placeIn(gm.bf.effectFolder, fromPosition);
-		TweenPosition tween = DCTweenPosition.Begin(fx, duration, toPosition);
-		tween.method = UITweener.Method.EaseIn;
-
-		yield return new WaitForSeconds(duration);
-		fx.GetComponent<UnityEngine.ParticleSystem>().Stop();
-		GameObject exEffect = gm.resourcePool.getNextObject("poison ball");
-		exEffect.placeIn(gm.bf.effectFolder, toPosition);
-		// Only the condition name is set; no parameters are passed to Chaos.
-		ConditionData chaosData = new ConditionData();
-		chaosData.name = "Chaos";
-		target.cm.addCondition(chaosData, _chessman);
+		return fx;
+	}
+
+	private IEnumerator performTargetsFlow(GamePlayManager gm, List<Chessman> targets)
+	{
+		// Targets are handled strictly in order; each one is finished before the next starts.
+		for(int i = 0; i < targets.Count; i++)
+		{
+			Chessman target = targets[i];
+			// Decided before the launch, so a change during the flight does not switch the branch.
+			bool dealsDamage = hasChaos(target);
+			Vector3 toPosition = gm.bf.pointToLocalPosition(target.point);
+			float duration;
+			GameObject fx = launchProjectile(gm, toPosition, out duration);
+
+			yield return new WaitForSeconds(duration);
+			fx.GetComponent<UnityEngine.ParticleSystem>().Stop();
+			GameObject exEffect = gm.resourcePool.getNextObject("poison ball");
+			exEffect.placeIn(gm.bf.effectFolder, toPosition);
+			if(dealsDamage)
+			{
+				Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+				damageData["power"] = power;
+				yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+			}
+			else
+			{
+				// Only the condition name is set; no parameters are passed to Chaos.
+				ConditionData chaosData = new ConditionData();
+				chaosData.name = "Chaos";
+				target.cm.addCondition(chaosData, _chessman);
+			}
+		}
 	}
 }
